On the accuracy-related penalty screen, the penalty list keeps a fixed pixel height whatever happens to the panel it shares with the detail view. A taller window gives all the extra room to the detail, and a shorter one can squeeze the detail out of sight. Once the screen has loaded, the list and detail should keep their proportions when that panel is resized, including proportions the user sets by dragging the divider. Double-clicking the divider should bring back the proportions from load. The opening layout must stay as it is, and the list should be re-sized to match whenever its height changes.

The middle panel holds three children: the list docked to the top at 212 pixels, a 6 pixel splitter docked beneath it, and a detail view that fills the rest. Docking to the top means WinForms stretches the list's width with the panel but never touches its height. Every change in the panel's height therefore lands on the detail view alone. That is the whole cause; nothing here is miscalculating, there is just no code that relates the list's height to the panel's.

With the layout's own numbers, the panel is 494 high, so the list has 212, the splitter 6 and the detail 276. If the panel grows to 794, the list still has 212 and the detail takes 576. If it shrinks to 200, the list and splitter want 218 between them, and the detail has nothing left at all. A user on a small window then has to drag the divider up, and drag it back after enlarging the window.

I want the list to hold a share of the height rather than a number of pixels. The share is the list's height divided by what the list and detail have between them, which is the panel's client height less the splitter. For the starting layout that is 212 over 488, roughly 0.434. At a panel height of 794 it gives 342 to the list and 446 to the detail; at 200 it gives 84 and 110. Both views stay usable in each case.

The stored value has to be the share, not the last height scaled by the ratio of old to new panel. Scaling from height to height rounds at every step of a live resize, and the errors add up. With a fixed share as the source, each height is worked out afresh, so returning the panel to its earlier height returns the list to its earlier height too.

A SplitContainer would give proportional behaviour without this arithmetic, but it is the wrong trade here. The splitter, list and detail are public fields of this class, and the sizing calls pick the list by its index in the panel's child collection. Replacing the container would disturb both. Keeping the three children, their order and their docking, and only setting the list's height, leaves all of that alone.

The share is first taken in the load handler, after the subscriber has applied its standard sizing, so any height the subscriber chooses is the one that counts. Until then the share is zero, and zero means the height is left alone. That matters because the panel is probably resized while the section is being placed in its host, and the opening layout is supposed to remain what it is now. Starting from a share fixed at construction would make the list open taller on a large window, which nobody has asked for.

Load can also find the panel too short to hold the list and a minimal detail view. Taking a share from that state would record something close to one, and a later enlargement would then hand nearly everything to the list. In that case I take no share, and the list keeps its fixed height as it does today until the divider is used. The load handler is public, so it may be called more than once; the share that the double-click restores is therefore recorded only while it is still empty.

Dragging is picked up through SplitterMoved rather than the existing Move handler. Move fires for any change of position, including those the proportional resize itself causes, so it cannot tell the user's intent from my own adjustment. SplitterMoved comes from the splitter's own positioning, and setting the list's height directly does not raise it. It can, however, be raised by a plain click with no real movement. If the list is squeezed at that moment, the click would overwrite the user's share with the squeezed one, so I only take a new share when the list's height differs from what the current share already yields.

For limits I use the splitter's MinSize and MinExtra, which WinForms defaults to 25 each and which already bound a drag. The resize then obeys the same bounds as the mouse, and there is no second set of numbers to keep in step. Suppose the user drags the list to 390 in the 494 panel, a share of about 0.8. At a panel height of 106 there are 100 pixels to divide; the share asks for 80, and the limit brings it to 75 so that the detail keeps 25. The share itself is untouched, so going back to 494 restores 390.

If the panel is too short for both minimums, for instance when a minimised window collapses it, I leave the list's height alone. There is no sensible division at that size, and since the share survives, the next resize to a workable height puts things right.

Visibility needs care. The existing Move handler skips the sizing callback while the section is hidden. If I changed the list's height in that state, the list would come back with a new height its subscriber was never told about. So the height is only applied while the section is visible, and it is applied again when visibility returns. Setting the height the list already has does nothing, so the extra call costs nothing when nothing has changed.

One consequence is worth stating: resizing the panel now moves the splitter, so the subscriber's size-to-detail call runs during a window resize and not just during a drag. That is wanted, because the list's contents ought to fit the new height. It does mean the subscriber runs more often, and I still have to check that it is cheap enough and that it does not itself fight over the list's height.

For the double-click I listen to MouseDoubleClick instead of DoubleClick so that I can insist on the left button. The splitter begins a drag only on a first click, so the second one is free for this. Restoring puts the share from load back and applies it at the current panel height, which means the result is the opening proportion and not necessarily 212 pixels. The comment above the layout code says the list takes the top 212 pixels, which is now only true at the start, so it is reworded along with the file's header.

Tests should host the control in a form and pin a few things: the list's height is unchanged by a resize before load; 794 and 200 give 342 and 84 after loading at 494; a return to 494 gives 212 again. Beyond that, a drag should change the share, the small-panel limit should not, a resize while hidden should take effect when the section is shown, and a double-click should restore the share from load. Counting the callback's size-to-detail calls while the section is visible would confirm that it follows each change of height.

@@ -2,7 +2,9 @@
  * Hosts the accuracy-related penalty section in the ControlTemplate layout, filling its inherited
  * panels with a module selector, the penalty list, its detail view and an options strip. A
  * sizeControlMidBot subscriber sizes the penalty list once on load and again whenever the list's
- * splitter moves. On validating, unsaved list edits prompt a save, discard or stay choice that is
+ * splitter moves. From load on, the list keeps its share of the middle panel's height when that
+ * panel is resized; dragging the splitter sets a new share and double-clicking it brings back the
+ * one from load. On validating, unsaved list edits prompt a save, discard or stay choice that is
  * routed back to the list control.
  */
 using System;
@@ -84,6 +86,86 @@
                 // list. Adding or reordering children changes which control gets sized.
                 this.sizeControlMidBot(this.pnlMidTop.Controls[2], this.pnlMidTop.Controls[2].Name, SystemSizingControl.ControlSizesAction.Standard);
             }
+            // Taken after the sizing above, so a list height set by the subscriber is the one kept.
+            RememberListShare();
+            if (openingListShare == 0)
+            {
+                openingListShare = listShare;
+            }
+        }
+
+        /// <summary>
+        /// Height that the penalty list and the detail view divide between them.
+        /// </summary>
+        private int SharedHeight
+        {
+            get { return pnlMidTop.ClientSize.Height - spltrPenalty.Height; }
+        }
+
+        /// <summary>
+        /// List height for the current share, held within the limits the splitter sets for a drag.
+        /// </summary>
+        private int ListHeightForShare()
+        {
+            int height = (int)Math.Round(listShare * SharedHeight);
+            return Math.Max(spltrPenalty.MinSize, Math.Min(height, SharedHeight - spltrPenalty.MinExtra));
+        }
+
+        /// <summary>
+        /// Takes the share from the list's present height. Nothing is taken when the list leaves
+        /// the detail view less than its minimum, as that says nothing about the wanted split.
+        /// </summary>
+        private void RememberListShare()
+        {
+            int height = accRSelectPenalty.Height;
+            if (height + spltrPenalty.MinExtra > SharedHeight)
+            {
+                return;
+            }
+            // A height that the share already yields may be rounded or limited; keep the exact share.
+            if (listShare != 0 && height == ListHeightForShare())
+            {
+                return;
+            }
+            listShare = (double)height / SharedHeight;
+        }
+
+        /// <summary>
+        /// Gives the list its share of the middle panel. Waits while the section is hidden, because
+        /// spltrPenalty_Move would then skip sizing the list to its new height.
+        /// </summary>
+        private void ApplyListShare()
+        {
+            if (listShare == 0 || !Visible || SharedHeight < spltrPenalty.MinSize + spltrPenalty.MinExtra)
+            {
+                return;
+            }
+            accRSelectPenalty.Height = ListHeightForShare();
+        }
+
+        private void pnlMidTop_Resize(object sender, EventArgs e)
+        {
+            ApplyListShare();
+        }
+
+        private void AccuracyRelatedParent_VisibleChanged(object sender, EventArgs e)
+        {
+            // Catches up with any resize that happened while the section was hidden.
+            ApplyListShare();
+        }
+
+        private void spltrPenalty_SplitterMoved(object sender, SplitterEventArgs e)
+        {
+            RememberListShare();
+        }
+
+        private void spltrPenalty_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left && openingListShare != 0)
+            {
+                listShare = openingListShare;
+                ApplyListShare();
+            }
         }
 
         private void spltrPenalty_Move(object sender, EventArgs e)
@@ -112,8 +194,8 @@
         /// <summary>
         /// The panels and the top, middle and bottom splitters come from ControlTemplate and are
         /// only resized here. WinForms docks the last-added child first, so in pnlMidTop the list
-        /// takes the top 212 pixels, spltrPenalty sits just below it, and the detail view fills
-        /// what is left. pnlBottom's equal minimum and maximum pin its height at 74.
+        /// starts with the top 212 pixels, spltrPenalty sits just below it, and the detail view
+        /// fills what is left. pnlBottom's equal minimum and maximum pin its height at 74.
         /// </summary>
         private void InitializeComponent()
         {
@@ -153,6 +235,7 @@
             pnlMidTop.Controls.Add(accRPenaltyDetail);
             pnlMidTop.Controls.Add(accRSelectPenalty);
             pnlMidTop.Size = new System.Drawing.Size(843, 494);
+            pnlMidTop.Resize += new System.EventHandler(this.pnlMidTop_Resize);
 
             this.penModSelect.BackColor = System.Drawing.SystemColors.Control;
             this.penModSelect.Dock = DockStyle.Fill;
@@ -195,12 +278,15 @@
             this.spltrPenalty.TabIndex = 1;
             this.spltrPenalty.TabStop = false;
             this.spltrPenalty.Move += new System.EventHandler(this.spltrPenalty_Move);
+            this.spltrPenalty.SplitterMoved += new System.Windows.Forms.SplitterEventHandler(this.spltrPenalty_SplitterMoved);
+            this.spltrPenalty.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.spltrPenalty_MouseDoubleClick);
 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6f, 13f);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.Name = "AccuracyRelatedParent";
             this.Size = new System.Drawing.Size(843, 711);
             this.Load += new System.EventHandler(this.AccuracyRelatedParent_Load);
+            this.VisibleChanged += new System.EventHandler(this.AccuracyRelatedParent_VisibleChanged);
             this.Validating += new System.ComponentModel.CancelEventHandler(this.AccuracyRelatedParent_Validating);
             this.pnlBottom.ResumeLayout(false);
             this.pnlTop.ResumeLayout(false);
@@ -214,6 +300,17 @@
         /// </summary>
         public delegate void SizeControlMidBotDlgt(Control ctrl, string name, SystemSizingControl.ControlSizesAction action);
 
+        /// <summary>
+        /// Part of SharedHeight that belongs to the penalty list; 0 until one has been taken, and
+        /// the list's height is left alone until then.
+        /// </summary>
+        private double listShare;
+
+        /// <summary>
+        /// Share the list had on load, restored by double-clicking spltrPenalty.
+        /// </summary>
+        private double openingListShare;
+
         private System.ComponentModel.IContainer components;
 
         public PenaltyModuleSelectionCtrl penModSelect;
